Setting the shared location is never checked. SetSharedCoordinatesAtPoint records the requested easting, northing and elevation even if Revit ends up with something else, so the stored control values can disagree with the model. Each write should be confirmed against the model before anything is recorded, and should fail with the measured deviation if it does not match within 5 mm and 1e-9 radians. The Survey Point alignment error should report its deviation too, and a deviation that is not a number must count as a failure. Polygon validation should also say which points have the largest horizontal and vertical errors.

SetSharedCoordinatesAtPoint is the one method that writes the project location. Today it calls SetProjectPosition and goes straight on to GeographicControlService.Save with the meter values it received. The comment beside that call says that the stored values are the ones requested, not values read back from Revit. So the record states what was asked for, and nothing establishes that the model holds the same thing.

The cost of that gap is a silent disagreement. If the location ends up different from the request, the method still returns normally and the recorded control coordinates look authoritative. Any later step that trusts them then starts from a wrong premise. I have no evidence that Revit often does this. However, the final check in AlignSurveyPointToProjectBase already refuses to take Revit's word for a move, and a direct write of the location deserves the same care.

That existing check shows what acceptable means here. It reads the base point's shared position, compares easting, northing and elevation against the expected position with a limit of 0.005 m per axis, and compares the normalized angle difference with 1e-9 radians. I want the write to use exactly this rule, because two definitions of "the coordinates match" would sooner or later drift apart. The limits therefore become two named constants, and the separation test for the Survey Point uses the same 0.005 m constant.

Copying the comparison into the write method would be the smallest step, but ValidatePolygon also converts a ProjectPosition to meters and subtracts targets, so that would make a third copy. I prefer a small private SharedPosition, read through ReadSharedPosition, and a private SharedDeviation obtained from DeviationFrom. The reading converts feet to meters once, and the deviation holds signed differences, the horizontal distance, the tolerance test and the text for messages. Both types stay nested and private, because callers have no need for them.

In the write method, the order matters. After SetProjectPosition I regenerate the document, read the same internalPoint back and compare it with the request. Save runs only if the deviation is within tolerance. I keep saving the requested numbers rather than the reading, so a successful call records the same values as now and does not pick up conversion noise.

Take a request of easting 100, northing 200 and elevation 3, and suppose the model reads back an easting of 100.02 with everything else exact. The present method saves 100, 200 and 3 and returns. The new one throws an InvalidOperationException whose deviation text gives ΔE as 0.02 m and the other differences as 0, and Save is never reached. If the reading is 100.004 instead, the 4 mm difference is inside the limit, and the call succeeds just as it does today.

The angle needs its own care, because the same direction can be expressed by values a full turn apart. If the request is π and Revit answers with -π, the raw difference is -2π. NormalizeRadians adds 2π and gives zero, so the write is accepted. DeviationFrom always normalizes the difference, so neither the write check nor the alignment check can forget that step.

AlignSurveyPointToProjectBase keeps its rule but gains a useful message. At present the error says that the move altered the shared coordinate relationship, and it throws away the numbers it has just computed. The new message begins with the same sentences and then adds the deviation on each axis and in angle. One arithmetic detail changes: the values are converted to meters before the subtraction instead of after it. For coordinates of several million meters that can shift the result by around a nanometer, which is irrelevant against 5 mm.

The present comparison has one weak spot. It throws when a value is greater than the limit, and any comparison with NaN is false, so a position that is not a number would pass. I phrase the new test as "less than or equal to the tolerance" and throw when it does not hold. A difference of exactly 0.005 m is accepted by both forms, while NaN is now rejected. Such a reading is improbable, but a confirmation that accepts it is not a confirmation.

ValidatePolygon has the same kind of blind spot in its result. It returns the largest horizontal and the largest vertical error, but not where they occur, so someone with a long survey list has to recompute everything to find the bad point. The loop already visits each point, so recording the index costs almost nothing. I use positions in the list passed in, because that is the one identifier the caller certainly has.

Suppose three points have horizontal errors of 0.001, 0.005 and 0.002 m and vertical errors of 0.010, 0 and 0 m. The method returns 0.005 and 0.010 today, and those two values stay. The result now also reports index 1 for the horizontal error and index 0 for the vertical one. The two indices are separate because, as here, the worst point in plan need not be the worst in height. On a tie the first point wins, and a list with no error at all reports index 0.

An empty list still gives zero for both errors, and both indices are then -1. I add the indices as init properties with -1 as default instead of extending the constructor of CoordinateValidationResult. Code that constructs or deconstructs the record with two values keeps compiling. Equality does take the new properties into account, so comparing a non-empty result with a record built from the two errors alone would now differ. ValidatePolygon still only measures and throws nothing of its own, since the acceptable error for a survey is the caller's decision.

The visible change for callers is the new exception and one extra regeneration per write. The external event handler uses both SetSharedCoordinatesAtPoint and AlignSurveyPointToProjectBase, and the latter already throws InvalidOperationException, so the same type should fit its error path. I do not try to restore the earlier location after a failed confirmation. The work probably runs inside a transaction that is rolled back on an exception, though that still has to be checked.

Tests should pin a write with an angle such as Math.PI / 6 that succeeds and reads back within the limits, and a write at π that is not rejected because of a full-turn difference. If the location can be made to answer differently, a test should also show that nothing is recorded when the confirmation fails. For polygons, the cases worth having are the empty list, a tie, and worst points that differ between plan and height. Assertions on the messages should allow for the decimal separator, because the numbers are formatted with the current culture, as the existing separation message does.

@@ -2,7 +2,8 @@
  * Moves a Revit project's shared coordinate system so chosen internal points take given easting,
  * northing and elevation in meters, then checks the outcome. SetSharedCoordinatesAtPoint is the
  * one method that writes the location: it converts meters to internal feet, calls
- * SetProjectPosition and records the values through GeographicControlService.Save.
+ * SetProjectPosition, reads the position back and, only if it matches the request, records the
+ * values through GeographicControlService.Save.
  * SetProjectBaseCoordinates keeps the current angle and changes only the translation.
  * SetTrueNorthDegrees keeps the control point's current shared position and changes only the
  * angle, then realigns the Survey Point through AlignSurveyPointToProjectBase. ValidatePolygon
@@ -14,13 +15,26 @@
 
 namespace MelteRio.GeoSite.Services;
 
-public record CoordinateValidationResult(double MaxHorizontalErrorMeters, double MaxVerticalErrorMeters);
+/// <summary>
+/// Largest errors of a validated polygon. Each index is the position in the validated list of the
+/// first point with that largest error, or -1 when the list was empty.
+/// </summary>
+public record CoordinateValidationResult(double MaxHorizontalErrorMeters, double MaxVerticalErrorMeters)
+{
+    public int WorstHorizontalIndex { get; init; } = -1;
+    public int WorstVerticalIndex { get; init; } = -1;
+}
 
 public static class SharedCoordinatesService
 {
+    // Limits for accepting a shared position: 5 mm on each axis and 1e-9 radians of rotation.
+    private const double PositionToleranceMeters = 0.005;
+    private const double AngleToleranceRadians = 1e-9;
+
     /// <summary>
     /// Ubica un punto interno de Revit en unas coordenadas compartidas protegidas.
     /// Revit 2026 usa ProjectLocation.SetProjectPosition(XYZ, ProjectPosition).
+    /// Lanza InvalidOperationException, sin registrar los valores, si Revit no confirma la posición.
     /// </summary>
     public static void SetSharedCoordinatesAtPoint(
         Document doc,
@@ -41,6 +55,18 @@
             angleRadians);
 
         location.SetProjectPosition(internalPoint, position);
+
+        // Regenerates so the reading reflects the new location, then compares it with the request
+        // before anything is recorded.
+        doc.Regenerate();
+        var requested = new SharedPosition(eastingMeters, northingMeters, elevationMeters, angleRadians);
+        var deviation = ReadSharedPosition(location, internalPoint).DeviationFrom(requested);
+        if (!deviation.IsWithinTolerance)
+        {
+            throw new InvalidOperationException(
+                $"Revit no confirmó las coordenadas compartidas solicitadas. Desviación: {deviation.Describe()}.");
+        }
+
         // Stores the requested meter values as given, not values read back from Revit.
         GeographicControlService.Save(doc, eastingMeters, northingMeters, elevationMeters);
     }
@@ -117,7 +143,7 @@
         var surveyPoint = BasePoint.GetSurveyPoint(doc);
         // Records the base point's shared position before any move, so the checks at the end can
         // prove that the move left it unchanged.
-        var expected = doc.ActiveProjectLocation.GetProjectPosition(basePoint.Position);
+        var expected = ReadSharedPosition(doc.ActiveProjectLocation, basePoint.Position);
 
         // A pinned Survey Point blocks MoveElement, so pin and clip are cleared first; each
         // regenerate is followed by fetching the elements again.
@@ -148,24 +174,19 @@
 
         // The tolerance is 5 mm of separation, and the final pin and clip state must match what
         // was requested.
-        if (separation > 0.005 || surveyPoint.Pinned || surveyPoint.Clipped != clipAfterMove)
+        if (separation > PositionToleranceMeters || surveyPoint.Pinned || surveyPoint.Clipped != clipAfterMove)
         {
             throw new InvalidOperationException(
                 $"Revit no confirmó Survey Point alineado y Libre · {(clipAfterMove ? "Clipped" : "Unclipped")}. Separación: {separation:0.######} m.");
         }
 
-        var after = doc.ActiveProjectLocation.GetProjectPosition(basePoint.Position);
-        var deltaEw = UnitUtils.ConvertFromInternalUnits(Math.Abs(after.EastWest - expected.EastWest), UnitTypeId.Meters);
-        var deltaNs = UnitUtils.ConvertFromInternalUnits(Math.Abs(after.NorthSouth - expected.NorthSouth), UnitTypeId.Meters);
-        var deltaEl = UnitUtils.ConvertFromInternalUnits(Math.Abs(after.Elevation - expected.Elevation), UnitTypeId.Meters);
-
         // Each shared axis must stay within 5 mm. The angle difference is normalized first, so a
         // change of exactly 2π counts as zero.
-        if (Math.Max(deltaEw, Math.Max(deltaNs, deltaEl)) > 0.005 ||
-            Math.Abs(NormalizeRadians(after.Angle - expected.Angle)) > 1e-9)
+        var deviation = ReadSharedPosition(doc.ActiveProjectLocation, basePoint.Position).DeviationFrom(expected);
+        if (!deviation.IsWithinTolerance)
         {
             throw new InvalidOperationException(
-                "El movimiento del Survey Point alteró la relación de coordenadas compartidas. Se cancela la operación.");
+                $"El movimiento del Survey Point alteró la relación de coordenadas compartidas. Se cancela la operación. Desviación: {deviation.Describe()}.");
         }
     }
 
@@ -173,7 +194,8 @@
     /// For each point, maps its shared coordinates to an internal point relative to the anchor and
     /// insertion point, then reads the shared position back. Horizontal error is the plan distance:
     /// errors of 0.003 and 0.004 m give 0.005 m. Every point is compared against the same expected
-    /// elevation. An empty list returns (0, 0).
+    /// elevation. The result also gives the list index of the worst point in plan and of the worst
+    /// point in height; the first one wins a tie. An empty list returns (0, 0) and indices of -1.
     /// </summary>
     public static CoordinateValidationResult ValidatePolygon(
         Document doc,
@@ -187,23 +209,32 @@
         var transform = SharedCoordinateTransform2D.FromDocument(doc);
         double maxHorizontal = 0;
         double maxVertical = 0;
-
-        foreach (var sp in points)
-        {
+        var worstHorizontalIndex = -1;
+        var worstVerticalIndex = -1;
+
+        for (var i = 0; i < points.Count; i++)
+        {
+            var sp = points[i];
             var internalPoint = PropertyLineService.SharedPointToInternal(sp, anchor.EastingMeters, anchor.NorthingMeters, insertionPoint, transform);
-            var actualPos = location.GetProjectPosition(internalPoint);
-            var actualEast = UnitUtils.ConvertFromInternalUnits(actualPos.EastWest, UnitTypeId.Meters);
-            var actualNorth = UnitUtils.ConvertFromInternalUnits(actualPos.NorthSouth, UnitTypeId.Meters);
-            var actualElev = UnitUtils.ConvertFromInternalUnits(actualPos.Elevation, UnitTypeId.Meters);
-            var errE = actualEast - sp.EastingMeters;
-            var errN = actualNorth - sp.NorthingMeters;
-            var errZ = actualElev - expectedElevationMeters;
-            var horiz = Math.Sqrt(errE * errE + errN * errN);
-            maxHorizontal = Math.Max(maxHorizontal, horiz);
-            maxVertical = Math.Max(maxVertical, Math.Abs(errZ));
-        }
-
-        return new CoordinateValidationResult(maxHorizontal, maxVertical);
+            var actual = ReadSharedPosition(location, internalPoint);
+            // A survey point has no target angle, so the angle just read is used as the target.
+            var target = new SharedPosition(sp.EastingMeters, sp.NorthingMeters, expectedElevationMeters, actual.AngleRadians);
+            var deviation = actual.DeviationFrom(target);
+            var horizontal = deviation.HorizontalMeters;
+            var vertical = Math.Abs(deviation.ElevationMeters);
+
+            // The indices are chosen before the maxima are updated, against the earlier points only.
+            if (worstHorizontalIndex < 0 || horizontal > maxHorizontal) worstHorizontalIndex = i;
+            if (worstVerticalIndex < 0 || vertical > maxVertical) worstVerticalIndex = i;
+            maxHorizontal = Math.Max(maxHorizontal, horizontal);
+            maxVertical = Math.Max(maxVertical, vertical);
+        }
+
+        return new CoordinateValidationResult(maxHorizontal, maxVertical)
+        {
+            WorstHorizontalIndex = worstHorizontalIndex,
+            WorstVerticalIndex = worstVerticalIndex
+        };
     }
 
     /// <summary>
@@ -216,4 +247,51 @@
         while (angle < -Math.PI) angle += 2.0 * Math.PI;
         return angle;
     }
+
+    /// <summary>
+    /// Reads the shared position of an internal point, converting feet to meters.
+    /// </summary>
+    private static SharedPosition ReadSharedPosition(ProjectLocation location, XYZ internalPoint)
+    {
+        var position = location.GetProjectPosition(internalPoint);
+        return new SharedPosition(
+            UnitUtils.ConvertFromInternalUnits(position.EastWest, UnitTypeId.Meters),
+            UnitUtils.ConvertFromInternalUnits(position.NorthSouth, UnitTypeId.Meters),
+            UnitUtils.ConvertFromInternalUnits(position.Elevation, UnitTypeId.Meters),
+            position.Angle);
+    }
+
+    private readonly record struct SharedPosition(
+        double EastingMeters,
+        double NorthingMeters,
+        double ElevationMeters,
+        double AngleRadians)
+    {
+        // Signed differences, this position minus the target.
+        public SharedDeviation DeviationFrom(SharedPosition target) => new(
+            EastingMeters - target.EastingMeters,
+            NorthingMeters - target.NorthingMeters,
+            ElevationMeters - target.ElevationMeters,
+            NormalizeRadians(AngleRadians - target.AngleRadians));
+    }
+
+    private readonly record struct SharedDeviation(
+        double EastingMeters,
+        double NorthingMeters,
+        double ElevationMeters,
+        double AngleRadians)
+    {
+        public double HorizontalMeters =>
+            Math.Sqrt(EastingMeters * EastingMeters + NorthingMeters * NorthingMeters);
+
+        // Written with <= so that a NaN difference is never within tolerance.
+        public bool IsWithinTolerance =>
+            Math.Abs(EastingMeters) <= PositionToleranceMeters &&
+            Math.Abs(NorthingMeters) <= PositionToleranceMeters &&
+            Math.Abs(ElevationMeters) <= PositionToleranceMeters &&
+            Math.Abs(AngleRadians) <= AngleToleranceRadians;
+
+        public string Describe() =>
+            $"ΔE {EastingMeters:0.######} m · ΔN {NorthingMeters:0.######} m · ΔZ {ElevationMeters:0.######} m · Δángulo {AngleRadians:0.############} rad";
+    }
 }
